The asset tag reader test can fail even when the screen behaves correctly, and its failures explain little. The dialog for choosing a writer may be recorded after the connection error it leads to, so the two can arrive in the wrong order. The waiting loop depends on the system clock, so a clock change can end it early or prolong it. An unexpected dialog shows up as a bare cast error or timeout. We want dialogs checked in the order they are shown, waits measured by elapsed time, and failures that say which dialog appeared instead.

The test collects every dialog the screen asks for in `dialogs`, and the body takes them out one at a time in the order it expects. That only works if the queue reflects the order in which the dialogs were shown. `Handle` breaks this for the writer choice: it calls `Select` on the `SelectBlockableDeviceViewModel` first and only puts that dialog in the queue once `Select` has returned. `Select` is what lets the routine go on to the connection that is meant to fail, so the consequence is started before its cause is recorded.

Take the failing interleaving with its values. The choice dialog reaches `Handle`, `Select` picks the writer with a fresh `Guid`, and the connection is refused before `Select` returns or before the handling thread gets its next turn. Under the present lines the queue then holds the `ErrorDialogViewModel` first and the `SelectBlockableDeviceViewModel` second, so the `Assert.IsInstanceOfType` check fails although the screen did everything right. With the dialog queued before `Select` is called, the queue holds the choice first and the error second, however quickly the refusal arrives. Whether the refusal comes back on another thread or nested in the same call is probably a matter of the messaging underneath, and the new order holds for both.

I considered making the body tolerant instead, for instance by taking two dialogs and sorting them by type. That would weaken the test, because the order is part of what it is supposed to show: first the choice, then the failure. Swapping the two statements in `Handle` keeps the expectation strict and removes the race where it starts. Nothing in the body needs the selection to have finished when the choice dialog is taken, since the next thing it does is wait for the error.

The second source of false results is `Wait`. It computes a deadline from `DateTime.Now` and compares against `DateTime.Now` again on each pass, so it follows the local clock and not the time that has gone by. If a wait starts at 12:00:00 the deadline is 12:00:15. Should the clock move forward an hour meanwhile, the next unsuccessful pass sees roughly 13:00 and reports a timeout after moments; should it move back an hour, a condition that never comes true is polled for about an hour more. A `Stopwatch` gives the same fifteen seconds in both cases. I keep the condition evaluated before the limit, so a condition that becomes true during the last sleep still counts.

The third point is what a failure tells us. `Next` returns the bare interface and the callers cast it, so if reading the empty tag brings up an error dialog instead of the information dialog, the outcome is an `InvalidCastException` that does not carry the text of the dialog. Likewise a `Wait` that gives up says only "timed out", even when an error dialog explaining the problem is already sitting in the queue. Both cases hide the one piece of information that would tell a broken screen from a broken setup.

So I let `Next` take the expected dialog type, assert it and return it typed. The type check for the writer choice moves into that method and is just as strict, while the two message comparisons keep their expected values. A small description of a dialog, its type name plus the message for information and error dialogs, serves both the type assertion and the timeout. For the empty tag case, an error dialog then fails with its type and message spelled out.

`Wait` has to become an instance method to reach `dialogs`. Listing the pending dialogs only enumerates the collection and takes nothing out, and it happens only when the wait has already failed. I leave the type parameter of `Next` unconstrained, because the cast from the interface needs no more than that.

No separate test is called for, as this is the test itself. What it must keep pinning down is the empty tag message, then the writer choice, then `ConnectToDeviceFailed`, and after that the reconnect before the screen is disposed. All of those expectations stay; they just no longer depend on thread timing or on the clock of the machine.

@@ -33,9 +33,10 @@
 
         public void Handle(ShellModalDialogShowMessage message)
         {
+            // Recorded before the choice is made, as the choice leads to the next dialog, possibly on another thread.
+            dialogs.Add(message.ViewModel);
             // The screen's writer choice picks a writer that has gone since the list showed it.
             (message.ViewModel as SelectBlockableDeviceViewModel)?.Select(new G1TagWriterDeviceModel { Id = Guid.NewGuid(), NetworkNode = "tests.g1TagWriterManager" });
-            dialogs.Add(message.ViewModel);
         }
 
         [TestMethod]
@@ -78,11 +79,11 @@
 
                     reader.Memory = Enumerable.Repeat((byte)0, reader.Memory.Count).ToList();
                     screen.Read();
-                    Assert.AreEqual(Resources.G1EmptyTagMessage, ((InfoDialogViewModel)Next()).Message);
+                    Assert.AreEqual(Resources.G1EmptyTagMessage, Next<InfoDialogViewModel>().Message);
 
                     Coroutine.BeginExecute(screen.SelectOtherDevice().GetEnumerator());
-                    Assert.IsInstanceOfType(Next(), typeof(SelectBlockableDeviceViewModel));
-                    Assert.AreEqual(TagWriterConnectResult.ConnectToDeviceFailed.ToString(), ((ErrorDialogViewModel)Next()).Message);
+                    Next<SelectBlockableDeviceViewModel>();
+                    Assert.AreEqual(TagWriterConnectResult.ConnectToDeviceFailed.ToString(), Next<ErrorDialogViewModel>().Message);
                     // Searching resumes after the failure and picks the listed writer up again; only then is the
                     // screen closed, as Dispose stops the locator without the lock a reconnect takes.
                     Wait(() => screen.ConnectedDevice != null);
@@ -94,19 +95,31 @@
             }
         }
 
-        private IModelDialogViewModel Next()
+        /// <summary>Takes the next dialog in the order shown, which has to be of the expected type.</summary>
+        private TDialog Next<TDialog>()
         {
             IModelDialogViewModel dialog;
-            Assert.IsTrue(dialogs.TryTake(out dialog, TimeSpan.FromSeconds(15)), "no dialog");
-            return dialog;
+            Assert.IsTrue(dialogs.TryTake(out dialog, TimeSpan.FromSeconds(15)), "no dialog, expected " + typeof(TDialog).Name);
+            Assert.IsInstanceOfType(dialog, typeof(TDialog), "shown instead: " + Describe(dialog));
+            return (TDialog)dialog;
         }
 
-        private static void Wait(Func<bool> condition)
+        private static string Describe(IModelDialogViewModel dialog)
         {
-            var until = DateTime.Now.AddSeconds(15);
+            var name = dialog.GetType().Name;
+            if (dialog is ErrorDialogViewModel error) return $"{name} '{error.Message}'";
+            if (dialog is InfoDialogViewModel info) return $"{name} '{info.Message}'";
+            return name;
+        }
+
+        private void Wait(Func<bool> condition)
+        {
+            // Elapsed time, not the time of day: the clock may be set while the test waits.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.IsTrue(DateTime.Now < until, "timed out");
+                if (waited.Elapsed >= TimeSpan.FromSeconds(15))
+                    Assert.Fail("timed out, pending dialogs: [" + string.Join(", ", dialogs.Select(Describe)) + "]");
                 System.Threading.Thread.Sleep(50);
             }
         }
